When a VideoSourceConfigurationExtension2 element carries more than one SceneOrientation child in the ONVIF schema namespace, each later one silently replaces the one before, so data disappears on reading. The type has room for a single orientation. The first should stay in the SceneOrientation property, and any repeats should be kept as raw elements in Any, like other content that has no typed place.

The SceneOrientation case assigns the result of ReadElementObject straight to sceneOrientationField and returns true. Nothing there notices that the field has already been filled during the same read, so a second child with the same name and namespace overwrites the first. That is out of step with the rule stated above ReadXmlElement, where content that does not fit a typed member falls through to the catch-all and is kept as a raw element. A repeated orientation is exactly such content, yet it is the one kind that pushes data out without a trace.

Take a parent with two children, SceneOrientation A followed by SceneOrientation B, both in the schema namespace. At present the property ends up holding B, A is gone, and nothing goes into anyField. With the new behaviour the property holds A and anyField holds one raw element, B. With A, B and C, the present result is C alone, while the new one is A in the property and B, C in the raw array. A parent with a single SceneOrientation gives the same result either way.

I keep the first and divert the later ones because the existing break already leads to the catch-all, while the reader is still positioned on the unread repeat. Keeping the last and saving the earlier one would mean turning an already parsed object back into an XmlElement, which nothing here does. Throwing would make a whole configuration unreadable over one surplus child, which clashes with a method documented as always returning true.

The simplest test would be whether sceneOrientationField is null, but that confuses "already read" with "already set". If someone assigns the property and then reads into that object, the first element from the document would be diverted to the raw array, where today it takes effect. A first element that yields null would also go unnoticed. So I track the read itself in a private boolean, set only after ReadElementObject has returned. EndXmlRead clears it, so a later read into the same instance starts afresh. The known creators, the parent extension's reader and the type factory, both build a new instance, so reuse is probably rare, but clearing costs one line.

Callers notice a difference only for input with repeats: SceneOrientation now reports the first instead of the last, and Any contains the others. Writing such an object back probably emits the repeats too, since raw elements are kept for that purpose; that should be confirmed. Tests should pin the two-child case, checking both the property and Any, and a single child that leaves Any without an orientation. A SceneOrientation from a foreign namespace placed before a proper one is also worth a test: it must not count as the first, which holds because the namespace check comes before the new one.

@@ -24,6 +24,11 @@
         /// </summary>
         private LensDescription[] lensDescriptionField;
         private SceneOrientation sceneOrientationField;
+        /// <summary>
+        /// True once a SceneOrientation child has been read in the current pass. It is separate
+        /// from the field being null, since the property can also be assigned by a caller.
+        /// </summary>
+        private bool sceneOrientationRead;
         private XmlElement[] anyField;
 
         [XmlElement("LensDescription", Order = 0)]
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Always returns true. A name that does not match, or a matching name in the wrong
-        /// namespace, falls through to the catch-all and is kept as a raw element.
+        /// Always returns true. A name that does not match, a matching name in the wrong
+        /// namespace, or a repeated SceneOrientation falls through to the catch-all and is kept
+        /// as a raw element.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -90,7 +96,14 @@
                     {
                         break;
                     }
+                    // Only one orientation has a typed place. The first one stays there, and each
+                    // later one is kept as a raw element so that neither is lost.
+                    if (this.sceneOrientationRead)
+                    {
+                        break;
+                    }
                     this.sceneOrientationField = reader.ReadElementObject(() => new SceneOrientation());
+                    this.sceneOrientationRead = true;
                     return true;
             }
             // Reached by a break as well as by an unknown name. For example, a SceneOrientation
@@ -101,12 +114,14 @@
 
         /// <summary>
         /// Runs after every child has gone through ReadXmlElement. It covers the two arrays that
-        /// Append grows.
+        /// Append grows, and clears the SceneOrientation marker so that another read into this
+        /// object starts afresh.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.lensDescriptionField);
             reader.Trim(ref this.anyField);
+            this.sceneOrientationRead = false;
         }
     }
 }
